Expired analysis download folders are only swept as a side effect of creating a new folder, and that sweep runs in the background. An application that wants to clear old leftovers at startup or exit has to create a throwaway folder and cannot wait for the sweep to finish. Callers need a public way to remove expired folders on demand and wait for it to complete.

Today the only entry point into cleanup is `Create`. It calls the parameterless `CleanupAnalysisTempPath`, which checks that the analysis temp path exists, lists its directories, and hands the list to a `Task.Run`. `Create` then makes a new folder and returns without waiting. A caller that only wants old folders gone, for example on application exit, has two bad options. It can create and then delete a folder it never needed, or it can accept that the sweep may still be running, or never finish, when the process ends. The expiry rule lives in the private overload, which deletes only folders whose names parse as a `UniqueTimestamp` and are older than `OfficeConstants.TempFileExpiration`. That rule is exactly what such a caller wants.

I'll add a public static `CleanupExpired` that runs that same overload on the calling thread. I prefer this to adding a flag to `Create`, because `Create` always produces a folder, and the caller in the analysis download path should keep its current non-blocking behaviour. The existence check and the directory listing are now needed in two places, so I'm moving them into a small helper that returns an empty array when the temp path does not exist. The background path keeps its `Length > 0` check and its `Task.Run`, so `Create` behaves as before.

Edge cases: if the analysis temp path is missing, `CleanupExpired` gets an empty array and returns at once. If a folder is 10 minutes old and `TempFileExpiration` is shorter than that, the folder is deleted before the call returns. With the present code that only happens at some point after a later `Create`. A folder whose name does not parse is still left alone. A background sweep and `CleanupExpired` may try to delete the same folder. The second delete then fails, and `TryDeletePath` logs the failure instead of throwing. An exception from `GetDirectories` itself still propagates, just as it does in `Create`.

A test should seed the temp path with one expired timestamp folder, one fresh one and one oddly named one. After `CleanupExpired` only the expired folder should be gone. A second test should call it with the temp path absent and expect no exception.

@@ -48,13 +48,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes expired analysis folders on the calling thread and returns when done; for use
+        /// when no new folder is needed, such as at application start or exit.
+        /// </summary>
+        public static void CleanupExpired()
+        {
+            CleanupAnalysisTempPath(GetDownloadFolderPaths());
+        }
+
         private static void CleanupAnalysisTempPath()
         {
-            if (!Directory.Exists(_analysisTempPath))
-                return;
-
             // GetDirectories is blocking, perform the CleanupAnalysisTempPath in a separate thread.
-            var downloadFolderPaths = Directory.GetDirectories(_analysisTempPath);
+            var downloadFolderPaths = GetDownloadFolderPaths();
             if (downloadFolderPaths.Length > 0)
             {
                 Task.Run(() =>
@@ -85,6 +91,14 @@
         private static string GetAnalysisTempPath()
         {
             return Path.Combine(Path.GetTempPath(), OfficeConstants.AnalysisTempFolderName);
+        }
+
+        private static string[] GetDownloadFolderPaths()
+        {
+            if (!Directory.Exists(_analysisTempPath))
+                return new string[0];
+
+            return Directory.GetDirectories(_analysisTempPath);
         }
 
         /// <summary>
